The guest welcome panel is only laid out correctly for a 320-point-wide view. Its three buttons have fixed positions and widths, so a wider panel leaves a blank strip on the right. Both divider lines are sized once at load and stay put when the view changes size later, so they end up too short or at the wrong height. The panel should use whatever width it is given and keep its buttons and dividers matched to its current size. At 320 points it should look exactly as it does today.

The panel makes its layout decisions once, while the view is loading. Sign-in is placed at x 12 and register at x 163, both at y 253, and the shop button sits at x 12, y 313. Their widths come from sizes of 146 and 296 points requested from the button factory. The two divider layers take their width from View.Frame at that moment, and the bottom one also takes its y from the view's height at that moment. Nothing in that setup code comes back to these numbers afterwards.

Those numbers only make sense for a 320-point view. Sign-in ends at 158, register runs from 163 to 309, and the shop button ends at 308, so both rows finish about 12 points short of the right edge. With any other width the left side still looks right and the right side does not.

The dividers have a related but separate fault. They do read the view's size, but ViewDidLoad is an early point at which to read it, because whoever hosts the panel can still resize it once the nib has loaded. A CALayer added by hand with AddSublayer does not follow its superlayer's size here, so the lines keep the load-time geometry. The existing comment on the bottom layer admits as much.

Take a view that loads at 320 by 460 and is then resized to 480 by 380. Under the present lines sign-in still covers 12 to 158, register 163 to 309 and the shop button 12 to 308, which leaves 171 points empty beside register. Both dividers are still 320 wide, 160 short of the edge, and the bottom one is still at y 460, which is 80 points below where the panel now ends.

With the new layout the same resize gives 160 points of extra width. Each of the paired buttons takes 80 of that and becomes 226 wide, so sign-in covers 12 to 238 and register covers 243 to 469 with the same 5-point gap. The shop button becomes 456 wide and ends at 468. The dividers are 480 wide and the bottom one moves to y 380.

At 320 points the extra width is zero, and the arithmetic falls back to the present numbers: 146 wide at x 12, 146 wide at 12 + 146 + 5 = 163, and 296 wide at x 12. I keep the slight mismatch between 309 and 308 on purpose. Tidying it would shift a pixel on the size that already looks right, and that isn't what is being asked for.

The geometry therefore moves into one private method, LayoutControls, which works from View.Bounds, and ViewDidLayoutSubviews calls it. That callback runs after the view has laid out its subviews, so the background image's height, which positions the top divider, is current when I read it. I also call the method at the end of SetupControls, so the controls have sensible frames straight after loading, as they do now, instead of depending on a first layout pass.

Autoresizing masks on the buttons are the obvious alternative, and they would handle the shop button well enough. They are clumsy for two buttons that share a row with a fixed gap, and they do nothing for plain layers, so the dividers would need a layout hook regardless. Having all five frames in one place is easier to read than splitting them between masks and a callback. Centring the existing block would also work, but it leaves blank strips on both sides rather than using the space.

Because layout now happens outside SetupControls, the three buttons and two layers have to become fields. I keep the names they already have as locals, so the rest of the setup reads the same: the accessibility ids, fonts, colours and tap handlers stay attached as before. The buttons were never disposed explicitly as locals, and I leave that alone, since they still belong to the view and their handlers should last as long as it does.

Odd widths need a decision. At 375 points there are 55 extra, and half of that is 27.5, which would put button edges on half points and blur them on a non-Retina screen. I round the share down to 27, so the paired buttons are 173 wide and register ends at 363. The shop button takes all 55 and becomes 351 wide, which also ends at 363. Below 320 the extra is clamped to zero, so a narrower view keeps the design sizes, as it does now, instead of shrinking the titles.

Layers bring one more wrinkle. These dividers are not the backing layer of any view, so Core Animation animates a frame change on them by default. If I simply set the frame on every layout, the lines would drift to their new places after the buttons had already jumped there. I wrap both assignments in a CATransaction with DisableActions set to true, which comes from the CoreAnimation namespace the layers already use. The trade-off is that during an animated resize the lines snap to their final position, which I find less distracting than a visible lag.

Two assumptions about the button factory need checking. The present code keeps the width from the frame the factory returns, while I compute it from the size requested; those are probably equal, but if the factory pads its frame the 320-point result would change. I still take the height from the button itself. The factory may also draw a background image for the requested size, and if that image isn't resizable its corners could look stretched on a wide panel. That is worth a look on a device in landscape.

LayoutControls can run many times, so it has to be repeatable. It always starts from the constants and the current bounds and never adds to a previous width, so two passes at the same size give the same frames, and going from 480 back to 320 restores the original ones. It does rely on backgroundImageView being connected, which holds between loading and disposal; a layout pass after disposal would be a host error, and I don't expect one.

A test should load the controller with a stub delegate, set the view to 320 wide and check the three button frames against today's numbers, then set it to 480 by 380 and check 226, 243 and 456 along with both divider frames. Returning to 320 and checking again guards against accumulated widths, and 375 pins down the rounding. A width under 320 should leave the buttons at their design sizes. Finally, a tap on each button should still reach the delegate with its own action, since the handlers are attached to the same buttons.

@@ -1,7 +1,8 @@
 /*
  * Builds the guest dashboard's welcome panel from a nib, styling its outlets in code and adding
  * three buttons and two hairline divider layers. ViewDidLoad runs SetupControls once the outlets
- * are connected. Each button's tap handler passes a fixed DashboardAction to the
+ * are connected, and LayoutControls fits the buttons and dividers to the view's size on every
+ * layout pass. Each button's tap handler passes a fixed DashboardAction to the
  * IDashboardDelegate given at construction, so the controller only lays out views and reports
  * taps. Dispose releases the nib outlets when disposing is true.
  */
@@ -20,7 +21,26 @@
     [Register ("DashboardGuestWelcomeController")]
     public class DashboardGuestWelcomeController : UIViewController
     {
+        // The panel is designed for a 320-point width. LayoutControls hands any width beyond that
+        // to the buttons.
+        const float DesignWidth = 320;
+        const float LeftMargin = 12;
+        const float ButtonHeight = 30;
+        const float PairedButtonWidth = 146;
+        const float PairedButtonGap = 5;
+        const float PairedButtonTop = 253;
+        const float ShopNowButtonWidth = 296;
+        const float ShopNowButtonTop = 313;
+        const float DividerThickness = 0.5f;
+
         IDashboardDelegate dashBoardDelegate;
+
+        // Created once in SetupControls and placed by LayoutControls.
+        UIButton signInButton;
+        UIButton registerButton;
+        UIButton shopNowButton;
+        CALayer topCalayer;
+        CALayer bottomCalayer;
 
         /// <summary>
         /// A null bundle makes the base class load the nib of this name from the main bundle. The
@@ -58,6 +78,14 @@
             // SetupControls reads outlets such as welcomeMessage and backgroundImageView, so it
             // must run after base.ViewDidLoad has the nib's views in place.
             SetupControls();
+        }
+
+        public override void ViewDidLayoutSubviews ()
+        {
+            base.ViewDidLayoutSubviews ();
+            // The view can be resized after ViewDidLoad, so the controls made in code are fitted
+            // again on each layout pass.
+            LayoutControls();
         }
 
         protected override void Dispose (bool disposing)
@@ -92,24 +120,20 @@
                 
             welcomeMessage.AttributedText = str;
 
-            // Both buttons on the y 253 row share this 146 by 30 size. Sign-in at x 12 ends at
-            // 158, and register starts at x 163, leaving a 5-point gap.
-            var buttonSize = new System.Drawing.SizeF (146, 30);
+            // Sign-in and register share a row and are both made at this design size.
+            // LayoutControls places them and widens them when there is room.
+            var buttonSize = new System.Drawing.SizeF (PairedButtonWidth, ButtonHeight);
             
-            var signInButton = GaltatiaButtonExtensions.GaltatiaBlueBoldButton (GroceryResources.DASHBOARD_SIGN_IN, buttonSize);
+            signInButton = GaltatiaButtonExtensions.GaltatiaBlueBoldButton (GroceryResources.DASHBOARD_SIGN_IN, buttonSize);
             signInButton.SetAccessibilityId ("signin_btn");
             signInButton.TitleLabel.Font = UIFontExtensions.HelveticaNeueMediumFont(14);
-            // Only the origin is chosen here; the width and height are kept from the frame the
-            // factory returned.
-            signInButton.Frame = new System.Drawing.RectangleF (12, 253, signInButton.Frame.Width, signInButton.Frame.Height);
 
             this.View.AddSubview (signInButton);
             signInButton.TouchUpInside += DoSignIn;
 
-            var registerButton = GaltatiaButtonExtensions.GaltatiaGreyBoldButton (GroceryResources.DASHBOARD_SIGN_REGISTER, buttonSize);
+            registerButton = GaltatiaButtonExtensions.GaltatiaGreyBoldButton (GroceryResources.DASHBOARD_SIGN_REGISTER, buttonSize);
             registerButton.SetAccessibilityId ("register_btn");
             registerButton.TitleLabel.Font = UIFontExtensions.HelveticaNeueMediumFont(14);
-            registerButton.Frame = new System.Drawing.RectangleF (163, 253, registerButton.Frame.Width, registerButton.Frame.Height);
             registerButton.TouchUpInside += DoRegister;
             this.View.AddSubview (registerButton);
 
@@ -121,33 +145,57 @@
             newToGaltatiaLabel.Font = UIFontExtensions.HelveticaNeueMediumFont(14);
             newToGaltatiaLabel.TextColor = UIColorExtensions.GaltatiaDarkGrey();
 
-            var topCalayer = new CALayer ();
-            // A 0.5-point full-width line at y equal to the background image's height, so it
-            // divides the image from the content below.
-            topCalayer.Frame = new System.Drawing.RectangleF (0, backgroundImageView.Frame.Height, View.Frame.Width, 0.5f);
+            topCalayer = new CALayer ();
 			topCalayer.BackgroundColor = DashboardUIColorExtensions.DashboardCellBorderColor ().CGColor;
             View.Layer.AddSublayer(topCalayer);
 
 
-            // At 296 wide from x 12 this button ends at 308, within a point of the register
+            // At the design width this button ends at 308, within a point of the register
             // button's right edge at 309.
-            var shopNowButtonSize = new System.Drawing.SizeF (296, 30);
+            var shopNowButtonSize = new System.Drawing.SizeF (ShopNowButtonWidth, ButtonHeight);
             
-            var shopNowButton = GaltatiaButtonExtensions.GaltatiaBlueBoldButton (GroceryResources.DASHBOARD_SHOP_ALL_GROCERIES, shopNowButtonSize);
+            shopNowButton = GaltatiaButtonExtensions.GaltatiaBlueBoldButton (GroceryResources.DASHBOARD_SHOP_ALL_GROCERIES, shopNowButtonSize);
             shopNowButton.SetAccessibilityId ("anonymous_shop_btn");
-
-            shopNowButton.Frame = new System.Drawing.RectangleF (12, 313, shopNowButton.Frame.Width, shopNowButton.Frame.Height);
             
             this.View.AddSubview (shopNowButton);
             shopNowButton.TouchUpInside += ShopNow;
 
-            var bottomCalayer = new CALayer ();
-            // Uses the view's height as it is when ViewDidLoad runs; later size changes do not
-            // move this layer.
-            bottomCalayer.Frame = new System.Drawing.RectangleF (0, View.Frame.Height, View.Frame.Width, 0.5f);
+            bottomCalayer = new CALayer ();
 			bottomCalayer.BackgroundColor = DashboardUIColorExtensions.DashboardCellBorderColor ().CGColor;
             View.Layer.AddSublayer(bottomCalayer);
 
+            // Gives everything a frame straight away, before the first layout pass.
+            LayoutControls();
+        }
+
+        /// <summary>
+        /// Fits the buttons and divider layers to the view's current bounds. Up to the design width
+        /// the buttons keep their design sizes; beyond it they grow so that the rows still reach
+        /// the right margin. Safe to call repeatedly.
+        /// </summary>
+        private void LayoutControls()
+        {
+            var bounds = View.Bounds;
+            var extraWidth = Math.Max (0f, bounds.Width - DesignWidth);
+            // The paired buttons split the extra width in whole points, which keeps their edges
+            // sharp on every screen scale.
+            var pairedWidth = PairedButtonWidth + (float)Math.Floor (extraWidth / 2);
+
+            signInButton.Frame = new System.Drawing.RectangleF (LeftMargin, PairedButtonTop, pairedWidth, signInButton.Frame.Height);
+            registerButton.Frame = new System.Drawing.RectangleF (LeftMargin + pairedWidth + PairedButtonGap, PairedButtonTop,
+                pairedWidth, registerButton.Frame.Height);
+            shopNowButton.Frame = new System.Drawing.RectangleF (LeftMargin, ShopNowButtonTop,
+                ShopNowButtonWidth + extraWidth, shopNowButton.Frame.Height);
+
+            // Layers that back no view animate frame changes by default, which would make the
+            // lines trail behind the buttons.
+            CATransaction.Begin ();
+            CATransaction.DisableActions = true;
+            // The top line divides the background image from the content below; the bottom line
+            // sits at the view's lower edge.
+            topCalayer.Frame = new System.Drawing.RectangleF (0, backgroundImageView.Frame.Height, bounds.Width, DividerThickness);
+            bottomCalayer.Frame = new System.Drawing.RectangleF (0, bounds.Height, bounds.Width, DividerThickness);
+            CATransaction.Commit ();
         }
 
         /// <summary>
